The menu manager repeats the same steps in several places. Showing and hiding a panel each carry their own copy of the lookup and its error, showing normally and showing as a popup differ mainly in the target layout, and setting up the tutorial panel restates how database panels are checked, deactivated and registered. A fix to one copy can easily miss the other. Please simplify this so that each rule exists once. It should be a pure clean-up: return values, popup events, log texts, layering and exceptions must stay as they are, and callers need no changes.

What I see here is one set of rules written out several times. Looking up a panel and complaining when it is absent happens once for showing and once for hiding. Placing a shown panel on top of a layout happens once for normal panels and once for popups. Checking, deactivating and registering a fresh instance happens once for database panels and once for the tutorial. None of it is wrong today, but each pair has to be kept in step by hand.

The lookup pair is the clearest case. HidePanelInternal leaves quietly for EMenuPanelID.Nothing, reads dicoPanel, logs an error when nothing usable comes back, and otherwise calls Hide. The show side has the same shape with Show at the end and a null result on failure. Even the error text is identical, down to the hide path saying "You're trying to show a panel". That wording is a bit off for hiding, but correcting it would alter output, so I leave it alone.

My answer is to let the existing show-side lookup become a method of its own, FindRegisteredPanel, which returns the panel or null and does the logging. Its comment about Nothing yielding null silently and an unregistered id logging already describes exactly that job, so it stays true in place. ShowPanelInternal and HidePanelInternal then shrink to asking for the panel and calling Show or Hide when there is one.

I could have folded the lookup into GetPanel instead, since that is already the public way to fetch a panel. I decide against it because GetPanel is used from outside as a plain query, for example by tests that fetch the shop and builder panels after Init, and making it log would give a silent call a new side effect. Keeping the logging version private avoids changing what that call means.

Another option is a single method that takes a delegate for Show or Hide. That would remove a few more lines, but it would hide a very simple branch behind a callback, and the show side also has to return the panel. Two short methods over a shared lookup read better, and they keep the names the rest of the class probably calls.

For layering, ShowPanel and ShowAsPopup both call ShowPanelInternal, check for null, reparent with worldPositionStays false and move the panel to the last sibling position. Only the layout differs, plus the popup event. ShowInLayout takes the layout as a parameter and holds those steps, along with the comment explaining why last sibling matters. ShowPanel becomes one call with defaultLayout, and ShowAsPopup makes the same call with popupLayout before it considers the event.

The event condition needs care. Today OnShowPopup is raised inside the null check and only if killTutoCall is true, so both must hold. I write that as one condition on currentPanel and killTutoCall. It still runs after the reparenting and reordering, because ShowInLayout has finished by then, so a listener sees the popup already in its final place, just as it does now.

Take ShowAsPopup(EMenuPanelID.UIShop, true) with the shop registered. Under the present lines the shop is shown, parented to popupLayout, made last sibling, OnShowPopup fires once and the shop is returned. Under the new lines the same sequence happens through ShowInLayout, with the same event and the same result. With killTutoCall left at its default of false, both versions do everything except raise the event.

Now take an id that is absent from the dictionary, say UIShop after Init has run with a database that does not list it. Hiding it today logs the error ending in "(UIShop)" and returns without calling Hide. In the new form FindRegisteredPanel logs that same text once and gives null, so HidePanelInternal does nothing further. Showing it logs once and returns null, and ShowInLayout skips the reparenting, so no second message and no exception appear. For Nothing, both directions stay silent.

ShowPanels has a smaller repetition: it fetches the same panel twice in a row, once to reparent it and once to set its sibling index. I fetch its transform once and use it for both calls. This must stay a plain GetPanel call without a null check, because the comment there documents that a Nothing or unregistered id throws, and the dereference on the fetched panel still does so. I also do not route this loop through ShowInLayout, since it orders panels by list index rather than putting each on top. For a list of UIShop and UIBuilder, the indices remain 0 and 1.

In Init, each database entry is instantiated under defaultLayout, its UIPanel is fetched, and a missing component is logged as "null panel" with the prefab name before moving on. Otherwise the object is deactivated and added under its id. The tutorial repeats all of this with popupLayout and EMenuPanelID.UITuto. I move the check, the deactivation and the Add into RegisterPanel, which receives the id, the component and the prefab name for the message.

I deliberately leave the Instantiate calls where they are. The two sources hand over their prefabs differently, and the declared type of dirt.panel still has to be checked before a shared method could take it as a GameObject. Passing the fetched component avoids that assumption. The only cost is that the prefab name is now read for every panel rather than only for a broken one, which is a trivial string read during set-up and has no visible effect.

The control flow on a bad prefab also survives. The loop uses continue today and the tutorial branch uses return, but in both cases nothing else follows in that iteration or in Init, so returning from RegisterPanel is equivalent. The broken instance still sits in its layout unregistered, as now. I keep Add rather than an indexer assignment, so a duplicate tutorial id would still throw instead of silently replacing an entry. The ContainsKey guard around database entries remains too.

A test should pin the behaviour around these seams rather than the helpers themselves. It is worth checking that ShowPanel and ShowAsPopup put the panel last under their respective layouts, that OnShowPopup fires only for a panel that was shown with killTutoCall true, that showing an unregistered id returns null, and that a database prefab lacking a UIPanel does not stop later entries from registering. Existing callers that cast the result of ShowPanel or call HidePanel compile unchanged, as no public signature moves.

@@ -75,37 +75,26 @@
                     ShowPanelInternal(panelsToShow[i]);
                 }
                 // Throws on a Nothing or unregistered id, because GetPanel then returns null.
-                GetPanel(panelsToShow[i]).transform.SetParent(defaultLayout, false);
+                Transform panelTransform = GetPanel(panelsToShow[i]).transform;
                 // Every panel of the set goes to defaultLayout, with no popup case, and its index
                 // in the list sets its draw order.
-                GetPanel(panelsToShow[i]).transform.SetSiblingIndex(i);
+                panelTransform.SetParent(defaultLayout, false);
+                panelTransform.SetSiblingIndex(i);
             }
         }
 
         public UIPanel ShowPanel(EMenuPanelID panelID)
         {
-            UIPanel currentPanel = ShowPanelInternal(panelID);
-            if (currentPanel != null)
-            {
-                currentPanel.transform.SetParent(defaultLayout, false);
-                // Last sibling puts the panel above the rest of its layout.
-                currentPanel.transform.SetAsLastSibling();
-            }
-            return currentPanel;
+            return ShowInLayout(panelID, defaultLayout);
         }
 
         public UIPanel ShowAsPopup(EMenuPanelID panelID, bool killTutoCall = false)
         {
-            UIPanel currentPanel = ShowPanelInternal(panelID);
-            if (currentPanel != null)
-            {
-                currentPanel.transform.SetParent(popupLayout, false);
-                currentPanel.transform.SetAsLastSibling();
-                // OnShowPopup is raised only when the caller asks for it and a panel was actually
-                // shown.
-                if (killTutoCall)
-                    OnShowPopup?.Invoke();
-            }
+            UIPanel currentPanel = ShowInLayout(panelID, popupLayout);
+            // OnShowPopup is raised only when the caller asks for it and a panel was actually
+            // shown.
+            if (currentPanel != null && killTutoCall)
+                OnShowPopup?.Invoke();
             return currentPanel;
 
         }
@@ -123,7 +112,7 @@
             OnHidePopup?.Invoke();
 
         }
-        private UIPanel ShowPanelInternal(EMenuPanelID panelID)
+        private UIPanel FindRegisteredPanel(EMenuPanelID panelID)
         {
             // Nothing yields null without logging; an unregistered id logs an error and also
             // yields null.
@@ -135,22 +124,31 @@
                 JALNERIA.LogError("You're trying to show a panel not in " + _uiDatabase.name + " (" + panelID + ")");
                 return null;
             }
-            panel.Show();
             return panel;
         }
+        private UIPanel ShowPanelInternal(EMenuPanelID panelID)
+        {
+            UIPanel panel = FindRegisteredPanel(panelID);
+            if (panel != null)
+                panel.Show();
+            return panel;
+        }
+        private UIPanel ShowInLayout(EMenuPanelID panelID, Transform layout)
+        {
+            UIPanel currentPanel = ShowPanelInternal(panelID);
+            if (currentPanel != null)
+            {
+                currentPanel.transform.SetParent(layout, false);
+                // Last sibling puts the panel above the rest of its layout.
+                currentPanel.transform.SetAsLastSibling();
+            }
+            return currentPanel;
+        }
         private void HidePanelInternal(EMenuPanelID panelID)
         {
-            if (panelID == EMenuPanelID.Nothing) return;
-            UIPanel panel;
-
-            dicoPanel.TryGetValue(panelID, out panel);
-
-            if (!panel)
-            {
-                JALNERIA.LogError("You're trying to show a panel not in " + _uiDatabase.name + " (" + panelID + ")");
-                return;
-            }
-            panel.Hide();
+            UIPanel panel = FindRegisteredPanel(panelID);
+            if (panel != null)
+                panel.Hide();
         }
 
         public void Init(UIMenuDatabase uiDatabase)
@@ -163,16 +161,7 @@
                 if (!dicoPanel.ContainsKey(dirt.id))
                 {
                     var obj = GameObject.Instantiate(dirt.panel, defaultLayout).GetComponent<UIPanel>();
-
-                    if (obj == null)
-                    {
-                        JALNERIA.Log("null panel " + dirt.panel.name);
-                        continue;
-                    }
-
-                    obj.gameObject.SetActive(false);
-                    dicoPanel.Add(dirt.id, obj);
-
+                    RegisterPanel(dirt.id, obj, dirt.panel.name);
                 }
             }
 
@@ -183,16 +172,21 @@
             {
                 GameObject uiTutoPrefab = Singleton<DataManager>.Instance.MemoryData.GetUITuto();
                 UIPanel uiTuto = GameObject.Instantiate(uiTutoPrefab, popupLayout).GetComponent<UIPanel>();
-                if (uiTuto == null)
-                {
-                    JALNERIA.Log("null panel " + uiTutoPrefab.name);
-                    // A prefab without a UIPanel logs and returns, leaving UITuto unregistered.
-                    return;
-                }
-
-                uiTuto.gameObject.SetActive(false);
-                dicoPanel.Add(EMenuPanelID.UITuto, uiTuto);
-            }
+                RegisterPanel(EMenuPanelID.UITuto, uiTuto, uiTutoPrefab.name);
+            }
+        }
+
+        private void RegisterPanel(EMenuPanelID panelID, UIPanel panel, string prefabName)
+        {
+            if (panel == null)
+            {
+                // A prefab without a UIPanel is only logged, leaving its id unregistered.
+                JALNERIA.Log("null panel " + prefabName);
+                return;
+            }
+
+            panel.gameObject.SetActive(false);
+            dicoPanel.Add(panelID, panel);
         }
 
         public void ResetPanels()
